Writing a value to a controller channel does not always end in a clean answer. Some values the channel cannot convert make the write throw and never answer the client. This happens with a decimal sent to an integer channel, or a time part above FF. Other bad values get E_INVALIDARG with nothing in the log. A date written with a year the controller cannot hold, such as 1999, is stored as a different year. Every write whose value cannot be converted should get E_INVALIDARG and leave a log line that explains why.

Write turns a client value into bytes in one of three ways. Date channels go through GetBytesFromDateString, time channels through GetBytesFromTimeString, and everything else through GetBytes. A null buffer, or one shorter than Len, is answered with E_INVALIDARG. A conversion failure that throws is not caught anywhere in Write. It leaves the method before wa.OnWrite is ever called, so the OPC client never gets an answer for that request.

There are three concrete ways to throw today. GetBytes looks up a BitConverter.GetBytes overload by reflection and calls Invoke on the result straight away. For a type with no overload, such as decimal, GetMethod returns null and the call fails with a NullReferenceException that says nothing useful. On a float channel, Convert.ToSingle on something like a DateTime throws InvalidCastException. In GetBytesFromTimeString, byte.Parse with HexNumber throws OverflowException for a part like "100", which is 0x100, or 256. Only FormatException is caught there, so the overflow escapes.

The date path has a quieter fault. The year part is parsed as a hex UInt32, 8192 is subtracted, and the result is cast to byte, all unchecked. Take "01-01-1999" on a culture where DateTime.Parse accepts it. 0x1999 minus 0x2000 wraps around, the byte cast keeps 0x99, and the controller is told the year is 99. The read path adds 8192 and formats with X4, so it shows that as "2099". The read path can only ever show years from 2000 to 20FF. Any other year cannot round-trip, and it should be refused, not silently rewritten.

The E_INVALIDARG answers that do happen leave no trace. The only log line in Write is the request echo, and that appears only under Verbose. An operator who sees a rejected write has nothing to say which value failed or why.

My approach keeps every answer code where it is and makes conversion failures land on the existing E_INVALIDARG path. In GetBytes I keep the MethodInfo and throw an ArgumentException naming the type when no overload exists. The doc comment already says such a type makes the call throw, so it stays true, and the exception now carries a message. In the else branch of Write, I wrap the GetBytes and Convert.ToSingle call in a try. The catch logs the value, its type and the exception message, answers E_INVALIDARG and returns. ThreadAbortException is rethrown first, in the same way OnTime already handles it. The two string parsers also catch OverflowException and return null, which Write already maps to E_INVALIDARG. The date parser additionally returns null when the year lies outside 0x2000 to 0x20FF.

I considered putting one try around the whole conversion block in Write. It would also swallow anything thrown by Parent.Parent.TimeChanged, which is not a bad-argument case. Catching narrowly inside the parsers and around the generic conversion keeps device and parent failures behaving as they do now. I also leave the E_FAIL and OPC_E_READONLY branches alone. Neither is about a malformed value, and the device write path probably reports its own failures.

For logging I add one small private helper used by all rejection paths. It prefixes the channel's ConfigurationName and the parameter Number, the same way OnTime's exception log uses the configuration name. It checks that Services is set before logging. OnTime logs unconditionally, but Write can be reached on a channel whose services were never attached, and a rejected write must not turn into a NullReferenceException. The short-buffer case logs how many bytes the value gave against Len. The null case is reached only from the date and time parsers, because GetBytes never returns null. It logs that the text was not recognised as a DD-MM-YYYY date or an HH:MM:SS time.

Some behaviour shifts in ways a caller can notice. Writing 5m to an integer channel used to throw a NullReferenceException out of Write. Now it gets E_INVALIDARG and a log line naming System.Decimal. Writing "100:00:00" to a time channel used to throw OverflowException before TimeChanged ran. Now the parser returns null, TimeChanged is raised as it already is for any malformed time string, and the answer is E_INVALIDARG. Writing "01-01-1999" to a date channel used to succeed with year byte 0x99. Now it is refused with E_INVALIDARG. A valid date such as "15-03-2024" still gives year byte 0x24 and is written as before. A direct caller of GetBytes with an unsupported type now catches ArgumentException rather than NullReferenceException.

The existing write of the text "не дата" to a date channel still fails in DateTime.Parse with FormatException. It still gets E_INVALIDARG, now with a log line when services are present. The float write of 7.5f is untouched.

Tests should pin down these cases. A decimal written to an integer channel must get E_INVALIDARG and not throw. A time part of "100" and a date year of "1999" must both get E_INVALIDARG. A Len 4 integer channel given an Int16 must still get E_INVALIDARG through the length check. A valid date and a valid time must still produce the same four bytes as today.

@@ -400,14 +400,19 @@
             else
             {
                 
-                return (byte[])typeof(BitConverter).GetMethod("GetBytes", BindingFlags.Public | BindingFlags.Static, null, new Type[] { value.GetType() }, null).Invoke(null, new object[]{ value });
+                MethodInfo method = typeof(BitConverter).GetMethod("GetBytes", BindingFlags.Public | BindingFlags.Static, null, new Type[] { value.GetType() }, null);
+                if (method == null)
+                    throw new ArgumentException("Запись значений типа " + type + " не поддерживается");
+                return (byte[])method.Invoke(null, new object[]{ value });
             }
         }
 
         /// <summary>
         /// Expects the "DD-MM-YYYY" form that the read path produces, with each part read as hex.
         /// DateTime.Parse is used only to get the weekday. If either parsing step throws
-        /// FormatException, the method returns null, which Write answers with E_INVALIDARG.
+        /// FormatException or OverflowException, or the year lies outside 2000 to 20FF (the only
+        /// years the read path can show), the method returns null, which Write answers with
+        /// E_INVALIDARG.
         /// </summary>
         public byte[] GetBytesFromDateString(string val)
         {
@@ -417,7 +422,11 @@
                 string[] part = val.Split(new char[] { '-' });
                 if (part.Length != 3)
                     return null;
-                byte year = (byte)(UInt32.Parse(part[2], System.Globalization.NumberStyles.HexNumber) - 8192);
+                UInt32 fullYear = UInt32.Parse(part[2], System.Globalization.NumberStyles.HexNumber);
+                // Only the low byte is stored; the read path always shows the century as 20.
+                if (fullYear < 8192 || fullYear > 8192 + 0xFF)
+                    return null;
+                byte year = (byte)(fullYear - 8192);
                 byte month = byte.Parse(part[1], System.Globalization.NumberStyles.HexNumber);
                 byte day = byte.Parse(part[0], System.Globalization.NumberStyles.HexNumber);
                 // Byte order matches the read layout: weekday (Monday 0 to Sunday 6), day, month, year.
@@ -425,6 +434,10 @@
                 return a;
             }
             catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
             {
                 return null;
             }
@@ -451,11 +464,26 @@
             {
                 return null;
             }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs why a write request was rejected, prefixed with the channel name and parameter
+        /// number. Does nothing while no services are attached.
+        /// </summary>
+        private void LogWriteError(string reason)
+        {
+            if (Services != null)
+                Services.Logger.AddMessage(Options.Context.ConfigurationName + ": запись параметра " + Number + " отклонена: " + reason);
         }
 
         /// <summary>
         /// The answer codes are 0 on success, E_FAIL when the device write fails, E_INVALIDARG when
-        /// conversion gives null or too few bytes, and OPC_E_READONLY when Output is off. For
+        /// conversion fails, gives null or gives too few bytes, and OPC_E_READONLY when Output is
+        /// off. Each E_INVALIDARG answer is logged with its reason. For
         /// example, an Int32 written to a Len 2 integer channel gives four bytes, and only the
         /// first two are sent.
         /// </summary>
@@ -481,8 +509,22 @@
                 }
                 else
                 {
-                    // A float channel takes a number of any type as a four-byte float.
-                    buf_value = GetBytes(this.Type == ChannelT19Type.Float && !(val is string) ? Convert.ToSingle(val) : val);
+                    // A float channel takes a number of any type as a four-byte float. A value that
+                    // cannot be converted is answered like any other invalid argument.
+                    try
+                    {
+                        buf_value = GetBytes(this.Type == ChannelT19Type.Float && !(val is string) ? Convert.ToSingle(val) : val);
+                    }
+                    catch (System.Threading.ThreadAbortException)
+                    {
+                        throw;
+                    }
+                    catch (Exception exc)
+                    {
+                        LogWriteError("значение " + val + " типа " + type.FullName + " не преобразуется: " + exc.Message);
+                        wa.OnWrite(-2147024809); //E_INVALIDARG
+                        return;
+                    }
                 }
                 if (buf_value != null)
                 {
@@ -511,11 +553,13 @@
                     }
                     else
                     {
+                        LogWriteError("значение " + val + " дало " + buf_value.Length + " байт, а требуется " + Len);
                         wa.OnWrite(-2147024809); //E_INVALIDARG;
                     }
                 }
                 else
                 {
+                    LogWriteError("\"" + val + "\" не распознано как " + (this.Type == ChannelT19Type.Date ? "дата ДД-ММ-ГГГГ" : "время ЧЧ:ММ:СС"));
                     wa.OnWrite(-2147024809); //E_INVALIDARG
                 }
             }
